A Caixa kept in a hash-based set, or used as a dictionary key, stops being found as soon as the shift moves on. Saving it, starting a smart POS sale, changing its status or closing it all change its hash code, although it is still the same object. The hash code also depends on the culture of the current thread.

A shift's hash code should stay the same for as long as its movement date, turn and PDV number stay the same, under any culture. Equality between two shifts must give the same results as today.

GetHashCode in Caixa collects every public property whose type is primitive, string, DateTime or TimeSpan, sorts them by name, formats all their values into one long text and hashes that text. The hash is therefore a summary of the whole simple-valued state of the shift at the moment of the call. For a value object that never changes this would be acceptable, but a cash register shift exists to change.

The values that go into the text include Id, RealizandoVendaSmartPos and StatusNumerico, and, going by the description at the top of the class, also the close times, the cash amount and the report text. Id probably changes from 0 to a real number on the first save. RealizandoVendaSmartPos probably flips many times during one turn. Status, close times and report text change when the shift closes. Each of these changes gives the same instance a new hash code.

A hash-based collection files an element under the hash it had when it was added. If the hash differs at lookup time, the collection usually searches the wrong bucket, and it compares the stored hash before it calls Equals anyway. So the ReferenceEquals check at the start of Equals, which would recognise the instance at once, is never reached. Contains answers false for an object that is in the set, Remove does nothing, and a second Add stores the same shift twice.

Take a shift with Id 0, DataMovimento of 5 March 2024, Turno 1, PDV number 3 and RealizandoVendaSmartPos false. Under the present lines the formatted text has a slot with 0 for Id and a slot with False for the smart POS flag. After a save that sets Id to 57, the first slot reads 57, and while a smart POS sale is running the other reads True. These are three different texts, so in practice three different hash codes for one shift. With the new lines, if D is the hash of DataMovimento, the result is (527 + D) * 961 + 34 in wrapping arithmetic in all three situations, because neither Id nor the flag takes part.

There is a second fault in the same expression. String.Format without a format provider uses the culture of the current thread. The date above becomes 05/03/2024 00:00:00 under Brazilian Portuguese and 3/5/2024 12:00:00 AM under American English, and any fractional number changes its decimal separator as well. Two threads with different cultures can therefore compute different hash codes for an unchanged shift. Hashing the values themselves, without turning them into text, removes this dependency.

The hash has to rest on values that say which shift this is, not on how far it has got. DataMovimento, Turno and NumeroPDV do that: a date, a turn on that date and a register. They are probably filled in when the shift is opened and then left alone. Other parts of the program read DataMovimento and Turno from the Caixa of a sale, a withdrawal or an expense, which fits their role as the fixed coordinates of a shift. I leave all three members as they are and only document that they feed the hash.

Id looks like the obvious candidate, but it is the wrong one here. If it is assigned by the database, it changes exactly once, at the first save, and that is enough to lose a shift that was put in a set beforehand. Two copies that have not been saved yet would also both have 0, so it would not help to separate them. Caching the first computed hash in a field is no better: two shifts that become equal later could keep different cached hashes, which breaks the rule that equal objects share a hash code.

I also considered narrowing Equals to the same three values, and I decide against it. Equals today compares the simple-valued state, so two copies of one shift taken before and after closing are different, and code that detects changes may depend on that. The fault is in the hash alone. A hash code may cover fewer properties than equality does, as long as everything it covers is also compared. Turno and NumeroPDV are short and DataMovimento is a DateTime, so all three belong to the kinds of property that Equals compares, and equal shifts still get equal hash codes.

The price is more collisions. Two copies of the same shift in different states now share a hash code, and so do some unrelated combinations: on one date, turn 1 with PDV number 34 and turn 2 with PDV number 3 both add 65 to the common part. Equals still tells such shifts apart, and the number of shifts held at one time is probably small. In return, a lookup no longer reads every property by reflection or builds a text that contains the whole closing report.

Some edge cases remain. A shift without a PDV gives 0 as its number, so it can be hashed before the PDV is set, but assigning a PDV with another number afterwards does change the hash. The same holds for changing the date or the turn while the shift is in a set. That is inherent in using these values, so the comments on the properties say it. The arithmetic is wrapped in unchecked, because a project compiled with overflow checking would otherwise throw on ordinary dates.

Several comments become false and have to change with the code. The description at the top says that both methods reflect over the properties, and the comment on StatusNumerico says that the equality methods, in the plural, see the status through it. After this only Equals does either. I also add a remark on Equals that whatever the hash reads must stay among the compared values, since that is the rule a later change could break without noticing.

A test should put a Caixa in a HashSet, then change Id, RealizandoVendaSmartPos and StatusNumerico, and check that Contains still answers true and that Remove succeeds. Another should compare the hash under two thread cultures. A third should check that two equal shifts share a hash code, and that two shifts differing only in status are still unequal. No test should fix the numeric hash value, because nothing ought to rely on it.

@@ -2,9 +2,11 @@
  * Models one cash register shift: its date, turn, PDV, CPU and ECF open and close times, status,
  * cash amount and report text, plus ordered sets of responsible staff, payment modes and
  * EncerrantesTurno. The constructor creates the three sets empty, and ResponsavelAtual reads the
- * last responsible added. Equals and GetHashCode reflect over simple-valued public properties, so
- * the sets and referenced entities are ignored. The one exception is NumeroPDV, which brings the
- * PDV's Id into the comparison.
+ * last responsible added. Equals reflects over simple-valued public properties, so the sets and
+ * referenced entities are ignored. The one exception is NumeroPDV, which brings the PDV's Id into
+ * the comparison. GetHashCode reads only DataMovimento, Turno and NumeroPDV, the values that tell
+ * which shift this is, so the hash code stays the same while the shift is worked, saved and
+ * closed.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,16 @@
 
         public virtual int Id { get; set; }
 
+        /// <summary>
+        /// Movement date of the shift. It feeds GetHashCode, so it must not change while the shift
+        /// is in a hash-based set or is used as a dictionary key.
+        /// </summary>
         public virtual DateTime DataMovimento { get; set; }
 
+        /// <summary>
+        /// Turn within the movement date. It feeds GetHashCode, with the same restriction as
+        /// DataMovimento.
+        /// </summary>
         public virtual short Turno { get; set; }
 
         public virtual bool RealizandoVendaSmartPos { get; set; }
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// Gives 0 when no PDV is set, so a shift without a PDV compares as if its PDV number were
-        /// 0.
+        /// 0. The number also feeds GetHashCode, so the PDV should be set before the shift goes
+        /// into a hash-based set or becomes a dictionary key.
         /// </summary>
         public virtual short NumeroPDV
         {
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Short mirror of Status: reading casts the enum, writing replaces it. Enums are not
-        /// primitive types, so the equality methods see the status only through this property.
+        /// primitive types, so Equals sees the status only through this property. GetHashCode
+        /// leaves the status out, because it changes during the life of the shift.
         /// </summary>
         public virtual short StatusNumerico
         {
@@ -103,6 +115,14 @@
 
         #region HashCode e Equals
 
+        /// <summary>
+        /// Compares the simple-valued state, so two copies of one shift taken at different moments,
+        /// such as before and after closing, are different.
+        /// </summary>
+        /// <remarks>
+        /// Every value that GetHashCode reads must also be compared here. Otherwise two equal
+        /// shifts could have different hash codes.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -137,23 +157,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Uses only the movement date, the turn and the PDV number. The other values change while
+        /// the shift is open or when it is saved or closed, and a hash code that followed them
+        /// would make the shift impossible to find in a set that already holds it.
+        /// </summary>
+        /// <remarks>
+        /// Id is left out because a new shift may receive it only when it is saved. Shifts that
+        /// share these three values also share the hash code, and Equals tells them apart.
+        /// </remarks>
         public override int GetHashCode()
         {
-            var propriedades = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan)}).Contains(p.PropertyType)).OrderBy(p => p.Name);
-            var s = String.Empty;
-            var d = new object[propriedades.Count()];
-
-            var i = 0;
-            foreach (var propriedade in propriedades)
+            // The values are combined directly, not as text, so the culture of the current thread
+            // has no influence. Overflow is expected and simply wraps.
+            unchecked
             {
-                // Builds a template like {0}|{1}| with one slot per property in name order.
-                // Sorting keeps the slot order fixed, and a null value formats as empty text.
-                s += "{" + i + "}|";
-                d[i] = propriedade.GetValue(this, null);
-                i++;
+                var hash = 17;
+                hash = hash * 31 + DataMovimento.GetHashCode();
+                hash = hash * 31 + Turno;
+                hash = hash * 31 + NumeroPDV;
+                return hash;
             }
-
-            return String.Format(s, d).GetHashCode();
         }
 
         #endregion
